Looking up a single basket or list fails unhelpfully when the request cannot be met. A name without a match reaches the caller as a bare "sequence contains no elements" error, and only the log says which name was wanted. A blank id is treated like a real one: every organization is queried, then an error appears with a gap where the id belongs. Blank ids should be refused before any query, with a clear text. Unmatched names and ids should tell caller and log what was wanted and what was searched. Exception types and successful lookups must stay the same.

There are two ways to fetch one cabinet here, by name and by id, and they treat a hopeless request differently. The name path checks for a blank name first and throws before it collects anything. The id path has no such check and starts with GetFileCabinetsAll whatever it is given. On a miss the roles turn around: the id path throws an exception that names the id, while the name path writes a good sentence to the log and then runs into First on an empty list.

That last step is the weakest point. In GetSingleFileCabinet the filtered list replaces the full one, a count of zero is logged, and control simply leaves the try block. The exception then comes from First, after the catch, as an InvalidOperationException whose text belongs to the framework. Whoever catches it learns neither the name nor whether a basket or a list was wanted. If the log is kept somewhere other than where the exception is displayed, the two have to be matched up by hand.

Take a search for the basket Posteingang where the only basket on offer is called Eingang with id b_1. Under the present lines the log gets "Es konnte kein(e) Korb mit dem namen Posteingang gefunden werden" and the caller gets the framework's complaint about an empty sequence. With the new lines both get the same sentence, which goes on with "Durchsucht wurden: 'Eingang' (b_1)." The mistake can then be read straight from the message.

For the id path the telling input is an empty string. Today GetCabinetById fetches all cabinets, finds none whose Id equals it, and throws "Es konnte keine Liste oder Korb mit der ID  gefunden werden", with two spaces where the id should be. The header comment says that each query asks every organization afresh, so that is a full round of requests for a question that has no answer. Afterwards the same input stops at once with "Keine ID zum Abruf übertragen". The export code passes its target cabinet id into this method, and that value probably comes from configuration, so an unfilled setting is a realistic way to get here.

I want the miss message to describe the search and not just the key. The cabinets that were compared are already in memory at that moment, so listing them costs no extra request. The one obstacle is that GetSingleFileCabinet overwrites its list with the filtered result, which throws away exactly what I need. Keeping the full list and picking the match with FirstOrDefault solves that and also makes the separate count check unnecessary. The comparison itself stays an exact equality on Name, and the first hit in list order still wins.

An empty result has two quite different causes beyond a mistyped key, and I separate them. If the handler was built with an empty organization list, the text says that no organizations are assigned. If organizations exist but the search yielded no cabinets at all, it gives the number of organizations asked and says that there were no entries. Only when there was something to compare does it list names and ids. These cases lead a person to different places: the connection setup, the rights of the user, or the spelling of the key.

Listing both name and id serves both paths with one private helper. Someone who searched by id recognises the cabinet by its name and can take the right id from the same line, and someone who searched by name sees when two cabinets share one. I put the names in single quotes because a trailing blank in a cabinet name is enough to defeat the exact comparison, and without quotes it would be nearly invisible.

A more lenient comparison would be another answer, by trimming or by ignoring case. I leave that alone. It could return a different cabinet from today's whenever two names differ only in such details, and for an export target a wrong hit is worse than a clear refusal. Returning null on a miss is no better, since callers probably rely on getting either a cabinet or an exception.

Exception types stay where they are. A name without a match still produces an InvalidOperationException, now thrown deliberately with our own text. A blank name keeps its plain System.Exception and its wording. A blank id and an unknown id both give System.Exception, as they do now, so an existing catch clause sees the same type. An ArgumentException would be tidier for the blank cases, but the blank name already sets the pattern in this class and I prefer the two to match.

Logging needs a little care. The miss by name is still handled after the catch, so it produces one log entry and does not also set off "Probleme beim Abruf von FileCabinets", which should stay reserved for a blank name or a failed fetch. The blank id is checked before GetFileCabinetsAll and outside the existing try, so it writes its own entry. Moving the fetch inside that try just to share the catch would alter what gets logged when fetching fails, and nobody needs that.

The price is a longer message. With many cabinets the list could run to several lines in the log and in whatever shows the exception. I accept this without a cap, because a shortened list might leave out the very entry that explains the miss, and it is built only when a search has failed. The comments have to move along too: the header, the two German summaries for the by-name methods, and the private method's summary, which currently describes First throwing.

Tests should pin down that a null, empty or whitespace id throws without any organization being asked, and that an unmatched name gives an InvalidOperationException whose message contains the name and the searched entries. I would add one case for an empty organization list and one for organizations without cabinets, since those choose different sentences. A final case with the same name in two organizations should confirm that the earlier one is still returned. The platform types may be awkward to construct in a test, so how to supply them still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Looks up DocuWare file cabinets across a given list of organizations, told apart into baskets
  * and lists by IsBasket. Each query asks every organization for its cabinets afresh, in list
- * order, so a by-name or by-id search returns the match from the earliest organization. Lookup
- * failures are logged and rethrown; one method also lays the cabinets out as a DataTable.
+ * order, so a by-name or by-id search returns the match from the earliest organization. A blank
+ * name or id is turned away before any organization is asked, and a search without a match says
+ * what it looked through. Lookup failures are logged and rethrown; one method also lays the
+ * cabinets out as a DataTable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -184,7 +186,8 @@
 
         /// <summary>
         /// Sucht nach dem Namen des Korbes unter allen zugeordneten Organisatioenn und liefert
-        /// den ersten gefundenen Korb mit dem Namen als Ergebnis
+        /// den ersten gefundenen Korb mit dem Namen als Ergebnis. Ohne Treffer nennt die Ausnahme
+        /// den gesuchten Namen und die durchsuchten Körbe
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -195,7 +198,8 @@
 
         /// <summary>
         /// Sucht nach der Liste unter allen zugeordneten Organisatioenn und liefert
-        /// die erste gefundene Liste mit dem Namen als Ergebnis
+        /// die erste gefundene Liste mit dem Namen als Ergebnis. Ohne Treffer nennt die Ausnahme
+        /// den gesuchten Namen und die durchsuchten Listen
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -206,28 +210,20 @@
 
         /// <summary>
         /// A blank name throws before any lookup. Names must match exactly, and among several
-        /// matches the first in organization order wins. With none, the error is logged and First
-        /// then throws InvalidOperationException outside the catch.
+        /// matches the first in organization order wins. With none, an InvalidOperationException
+        /// names the wanted cabinet and the ones searched; the same text is logged.
         /// </summary>
         private FileCabinet GetSingleFileCabinet(string name, bool isBasket)
         {
-            var cabinets = (List<FileCabinet>)null;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(name))
-                {
-                    cabinets = GetFileCabinets(isBasket);
-                    cabinets = cabinets.Where(f => f.Name == name).ToList();
-                    if (cabinets.Count == 0)
-                    {
-                        var orderType = isBasket ? "Korb" : "Liste";
-                        _log.Error("Es konnte kein(e) " + orderType + " mit dem namen " + name + " gefunden werden");
-                    }
-                }
-                else
+            List<FileCabinet> cabinets;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(name))
                 {
                     throw new System.Exception("Kein Name zum Abruf übertragen");
                 }
+
+                cabinets = GetFileCabinets(isBasket);
             }
             catch (System.Exception e)
             {
@@ -236,16 +232,34 @@
                 throw;
             }
 
-            var result = cabinets.First();
+            // The miss is handled outside the try so that it is logged only once.
+            var result = cabinets.FirstOrDefault(f => f.Name == name);
+            if (result == null)
+            {
+                var orderType = isBasket ? "Korb" : "Liste";
+                var message = "Es konnte kein(e) " + orderType + " mit dem namen " + name + " gefunden werden. "
+                    + GetSearchScope(cabinets);
+                _log.Error(message);
+                throw new System.InvalidOperationException(message);
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Fetches all cabinets, then picks the first whose Id equals id exactly. A miss throws an
-        /// exception naming the id, which is logged and rethrown.
+        /// A blank id throws before any lookup. Otherwise fetches all cabinets, then picks the
+        /// first whose Id equals id exactly. A miss throws an exception naming the id and the
+        /// cabinets searched, which is logged and rethrown.
         /// </summary>
         public FileCabinet GetCabinetById(string id)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                const string message = "Keine ID zum Abruf übertragen";
+                _log.Error(message);
+                throw new System.Exception(message);
+            }
+
             var cabinetsAll = GetFileCabinetsAll();
             FileCabinet result = null;
             try
@@ -253,7 +267,8 @@
                 result = cabinetsAll.FirstOrDefault(f => f.Id == id);
                 if (result == null)
                 {
-                    throw new System.Exception("Es konnte keine Liste oder Korb mit der ID " + id + " gefunden werden");
+                    throw new System.Exception("Es konnte keine Liste oder Korb mit der ID " + id + " gefunden werden. "
+                        + GetSearchScope(cabinetsAll));
                 }
             }
             catch (System.Exception e)
@@ -271,6 +286,27 @@
         private string GetBasketString(bool isBasket)
         {
             return isBasket ? "Briefkorb" : "";
+        }
+
+        /// <summary>
+        /// Describes what a search without a match looked through: the cabinets compared, each
+        /// with name and id, or the reason why there were none to compare.
+        /// </summary>
+        private string GetSearchScope(List<FileCabinet> cabinets)
+        {
+            if (_organizations.Count == 0)
+            {
+                return "Es sind keine Organisationen zugeordnet.";
+            }
+
+            if (cabinets.Count == 0)
+            {
+                return $"Die Suche in {_organizations.Count} Organisation(en) ergab keinerlei Einträge.";
+            }
+
+            // The quotes make leading and trailing blanks in a name visible.
+            var entries = cabinets.Select(c => $"'{c.Name}' ({c.Id})");
+            return "Durchsucht wurden: " + string.Join(", ", entries) + ".";
         }
     }
 }
